In a 32-bit process, EdgeFanIterator gives wrong answers. Its vertex and edge indices always cross into capi as 64-bit values, although the native side takes and returns size_t, which is only 32 bits wide there. The sure flag can be lost, and the index queries can return garbage in their upper half. Indices and the flag should cross at their native widths on either bitness. Public signatures stay ulong and bool, and 64-bit results stay the same. An index too large for the process should be refused with ArgumentOutOfRangeException rather than silently misread.

The constructors and the four index queries all work in ulong, and the extern declarations behind them use ulong too. The entry points say what the native side uses: edge_fan_iterator__create_prms_mb_halfedge_size_t_bool and edge_fan_iterator__create_prms_mb_halfedge_size_t take a size_t. In a 64-bit process a size_t is eight bytes and the two agree. In a 32-bit process it is four bytes, and every one of these declarations describes a signature that the library does not have.

The vertex constructor shows the worst of it. Take new EdgeFanIterator(topo, 5, true) in an x86 process. With cdecl the managed side puts on the stack a four-byte pointer, then eight bytes for iVx, which are the words 5 and 0, then four bytes for bSure holding 1. The native function expects pointer, four-byte index, bool. It reads the pointer, reads 5 as the index, and then looks for the flag in the next slot, which is the upper word of iVx. That word is 0, so the native side sees false although the caller asked for true.

Nothing fails visibly in that case. Because the caller cleans the stack under cdecl, the extra word does no damage, and an iterator comes back as usual. It has simply been started with the wrong flag. With pointer-sized index marshalling the stack holds pointer, 5, and the flag, and the native function reads true as intended.

The edge constructor happens to work for small values, because iEd is the last argument and its low word lands where the native side looks. It goes wrong at the top end. An iEd of 4294967296 has a low word of 0, so a 32-bit library is asked to start from edge 0, with no sign that the caller's index was dropped.

The return direction has a different failure. Edge, Twin, OriginVertex and DestinationVertex are declared as returning ulong, which on x86 is collected from two registers. A native function returning a 32-bit size_t sets only one of them. If it returns 7 and the other register happens to hold 1, Edge() gives 4294967303. With a pointer-sized return type only the 32 bits that the library sets are read, and widening them gives 7.

The natural type for this is UIntPtr. It follows the process width, is unsigned like size_t, and lives in System, which is already imported. I use it in the two create declarations and the four query declarations, and leave the public members as ulong, so callers neither recompile against a new type nor add casts. Switching the public API to UIntPtr would push a marshalling detail onto everyone who uses an index.

Another route is to declare two sets of externs, one with uint and one with ulong, and choose between them at run time. That doubles six declarations and adds a branch to each call for something the runtime already does through the type. Declaring the assembly 64-bit only would also hide the problem, but that is a decision for the whole program and not for this class.

The conversions go into two small private helpers, one per direction. ToNativeIndex narrows and is where the range rule lives; FromNativeIndex widens with ToUInt64. The UIntPtr constructor already throws OverflowException for a value that does not fit on 32 bits, but that exception does not tell the caller which argument is at fault. Checking first and throwing ArgumentOutOfRangeException with iVx or iEd as the parameter name is more useful, and it is the one new exception a caller can notice.

The check applies only when UIntPtr.Size is 4. On 64 bits every ulong fits, so the helper passes all values on, including ulong.MaxValue, and new EdgeFanIterator(topo, 5) still hands 5 to the native function. On 32 bits uint.MaxValue itself is accepted, since it is a valid size_t value, and the first refused value is 4294967296. I do not try to judge whether an index exists in the topology; that remains the native side's business.

All-ones values deserve a thought, since a native mesh library may well use the largest size_t to mean no index. In a 32-bit process such a value now reads back as 4294967295, not as ulong.MaxValue, and passing ulong.MaxValue in is refused. I could translate one into the other, but nothing here says that the value is special, and inventing that meaning would be a guess. Whether any 32-bit caller compares against ulong.MaxValue still has to be checked.

The flag has a width mismatch of its own. A bool parameter without MarshalAs is sent as a four-byte Windows BOOL, while the entry point's suffix says bool, which is presumably a one-byte C++ bool. In practice true is sent as 1 and the low byte is right, so no result changes on the common platforms. Still, the declaration relies on the callee ignoring the rest, and since it is being corrected for the index anyway, I mark bSure as UnmanagedType.I1 so that the whole signature states what is really passed.

In the constructors I convert the index before reading topo's pointer, so a refused index never reaches the native library. The base constructor has already run with IntPtr.Zero by then, so the discarded object holds no native iterator. NetBase probably copes with releasing a zero pointer, because an exception out of the create call would leave the object in the same state today, but that is worth confirming. SetNative, AddLink and KeepAlive follow in their present order.

EdgePair needs no change for its own call, because it receives a pointer and wraps it. The StdPairSizeTSizeT object it hands back probably reads size_t members through externs of its own, and those may have the same width problem, but that belongs to that class. The comments that describe the query results as a raw ulong or as plain native values need to mention the widening, and the notes on the class and on the declarations should state the rule so that the next extern with a size_t follows it.

Tests should run in both bitnesses, as a 64-bit run alone cannot show the defect. On 32 bits, a fan built from a vertex with bSure true should behave the same as on 64 bits, using a topology where the flag makes a difference, and the four queries should agree with the 64-bit values at the starting position. An index of 4294967296 should throw ArgumentOutOfRangeException naming iVx or iEd in a 32-bit process, while the same value in a 64-bit process should still reach the native create. What the native side does with an index outside the mesh is unknown to me, so that last case should use a check that does not depend on it.

@@ -4,6 +4,10 @@
  * twin, its origin and destination vertices, or an EdgePair object, and Done reports completion.
  * Both constructors create the native object and link the MbHalfedge wrapper, and every query
  * reads NPtr and forwards to a cdecl capi entry point.
+ *
+ * Indices are ulong in the public API but size_t in capi, so they cross the boundary as UIntPtr:
+ * four bytes in a 32-bit process, eight in a 64-bit one. ToNativeIndex and FromNativeIndex are
+ * the only places where the two forms are converted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,11 +47,16 @@
         /// calls the size_t_bool entry point with iVx 5, while new EdgeFanIterator(topo, 5) picks
         /// the edge overload below.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The process is 32-bit and iVx does not fit into its size_t.
+        /// </exception>
         public EdgeFanIterator(global::Net.MbHalfedge topo, ulong iVx, bool bSure) : base(IntPtr.Zero, null, true)
         {
+            // Converted first, so an index that does not fit never reaches the native create.
+            var __iVx = ToNativeIndex(iVx, nameof(iVx));
             // A null topo is forwarded as IntPtr.Zero; bSure is passed through unchanged.
             var __ptr = (topo == null) ? IntPtr.Zero : (IntPtr)(NetBase)topo;
-            var __ret = NStruct.EdgeFanIteratorCreatePrmsMbHalfedgeSizeTBool(__ptr, iVx, bSure);
+            var __ret = NStruct.EdgeFanIteratorCreatePrmsMbHalfedgeSizeTBool(__ptr, __iVx, bSure);
             // The base holds IntPtr.Zero until this point; after attaching the pointer, topo is
             // linked and kept reachable until the native call has returned.
             this.SetNative(__ret);
@@ -59,11 +68,16 @@
         /// Two arguments select this overload, and the second is read as an edge index passed to
         /// the size_t entry point.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The process is 32-bit and iEd does not fit into its size_t.
+        /// </exception>
         public EdgeFanIterator(global::Net.MbHalfedge topo, ulong iEd) : base(IntPtr.Zero, null, true)
         {
+            // Without this check a 32-bit process would start from the low half of iEd.
+            var __iEd = ToNativeIndex(iEd, nameof(iEd));
             // A null topo likewise reaches native create as IntPtr.Zero.
             var __ptr = (topo == null) ? IntPtr.Zero : (IntPtr)(NetBase)topo;
-            var __ret = NStruct.EdgeFanIteratorCreatePrmsMbHalfedgeSizeT(__ptr, iEd);
+            var __ret = NStruct.EdgeFanIteratorCreatePrmsMbHalfedgeSizeT(__ptr, __iEd);
             // The same attach, link and KeepAlive order as the other constructor, so topo is not
             // collected mid-call.
             this.SetNative(__ret);
@@ -71,6 +85,30 @@
             GC.KeepAlive(topo);
         }
 
+        /// <summary>
+        /// Narrows a public index to the width of the native size_t. In a 64-bit process every
+        /// value fits; in a 32-bit process anything above uint.MaxValue is refused, for example
+        /// 4294967296, whose low half would otherwise be taken for index 0.
+        /// </summary>
+        private static UIntPtr ToNativeIndex(ulong index, string paramName)
+        {
+            if (UIntPtr.Size == 4 && index > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "The index does not fit into the native size_t of a 32-bit process.");
+            }
+            return new UIntPtr(index);
+        }
+
+        /// <summary>
+        /// Widens a native size_t to the ulong of the public API. The upper half is zero in a
+        /// 32-bit process, so the largest native value reads as uint.MaxValue there.
+        /// </summary>
+        private static ulong FromNativeIndex(UIntPtr index)
+        {
+            return index.ToUInt64();
+        }
+
         public global::Net.StdPairSizeTSizeT EdgePair()
         {
             // Each call gets a new native pair and wraps it as an owner linked to this iterator,
@@ -84,31 +122,36 @@
         {
             var __native_this = NPtr;
             // Reads the current edge directly from the native iterator; no value is cached in
-            // managed code.
-            return NStruct.EdgeFanIteratorEdge(__native_this);
+            // managed code. Only the size_t is widened.
+            var __ret = NStruct.EdgeFanIteratorEdge(__native_this);
+            return FromNativeIndex(__ret);
         }
 
         public ulong Twin()
         {
             var __native_this = NPtr;
-            // Returns the native twin value for the current position as a raw ulong.
-            return NStruct.EdgeFanIteratorTwin(__native_this);
+            // Returns the native twin value for the current position, widened from size_t and
+            // otherwise uninterpreted.
+            var __ret = NStruct.EdgeFanIteratorTwin(__native_this);
+            return FromNativeIndex(__ret);
         }
 
         public ulong OriginVertex()
         {
             var __native_this = NPtr;
-            // Returns the native origin vertex value for the current position, with no managed
-            // check.
-            return NStruct.EdgeFanIteratorOriginVertex(__native_this);
+            // Returns the native origin vertex value for the current position, widened from
+            // size_t with no managed check.
+            var __ret = NStruct.EdgeFanIteratorOriginVertex(__native_this);
+            return FromNativeIndex(__ret);
         }
 
         public ulong DestinationVertex()
         {
             var __native_this = NPtr;
-            // Returns the native destination vertex value for the current position, with no
-            // managed check.
-            return NStruct.EdgeFanIteratorDestinationVertex(__native_this);
+            // Returns the native destination vertex value for the current position, widened from
+            // size_t with no managed check.
+            var __ret = NStruct.EdgeFanIteratorDestinationVertex(__native_this);
+            return FromNativeIndex(__ret);
         }
 
         public bool Done()
@@ -120,7 +163,10 @@
 
         /// <summary>
         /// Two create entry points are declared, one per constructor overload, with the suffix
-        /// naming the native parameter types; all use cdecl.
+        /// naming the native parameter types; all use cdecl. Each size_t is declared as UIntPtr
+        /// and each native bool as a single byte, so that the argument layout and the return
+        /// registers match capi in 32-bit and 64-bit processes alike. A ulong here would shift
+        /// the arguments behind it on 32 bits.
         /// </summary>
         private struct NStruct
         {
@@ -130,11 +176,14 @@
 
             [DllImport("capi", EntryPoint = "edge_fan_iterator__create_prms_mb_halfedge_size_t_bool", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
-            internal static extern IntPtr EdgeFanIteratorCreatePrmsMbHalfedgeSizeTBool(IntPtr topo, ulong iVx, bool bSure);
+            internal static extern IntPtr EdgeFanIteratorCreatePrmsMbHalfedgeSizeTBool(
+                IntPtr topo,
+                UIntPtr iVx,
+                [MarshalAs(UnmanagedType.I1)] bool bSure);
 
             [DllImport("capi", EntryPoint = "edge_fan_iterator__create_prms_mb_halfedge_size_t", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
-            internal static extern IntPtr EdgeFanIteratorCreatePrmsMbHalfedgeSizeT(IntPtr topo, ulong iEd);
+            internal static extern IntPtr EdgeFanIteratorCreatePrmsMbHalfedgeSizeT(IntPtr topo, UIntPtr iEd);
 
             [DllImport("capi", EntryPoint = "edge_fan_iterator_edge_pair", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
@@ -142,19 +191,19 @@
 
             [DllImport("capi", EntryPoint = "edge_fan_iterator_edge", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
-            internal static extern ulong EdgeFanIteratorEdge(IntPtr self);
+            internal static extern UIntPtr EdgeFanIteratorEdge(IntPtr self);
 
             [DllImport("capi", EntryPoint = "edge_fan_iterator_twin", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
-            internal static extern ulong EdgeFanIteratorTwin(IntPtr self);
+            internal static extern UIntPtr EdgeFanIteratorTwin(IntPtr self);
 
             [DllImport("capi", EntryPoint = "edge_fan_iterator_origin_vertex", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
-            internal static extern ulong EdgeFanIteratorOriginVertex(IntPtr self);
+            internal static extern UIntPtr EdgeFanIteratorOriginVertex(IntPtr self);
 
             [DllImport("capi", EntryPoint = "edge_fan_iterator_destination_vertex", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
-            internal static extern ulong EdgeFanIteratorDestinationVertex(IntPtr self);
+            internal static extern UIntPtr EdgeFanIteratorDestinationVertex(IntPtr self);
 
             [DllImport("capi", EntryPoint = "edge_fan_iterator_done", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
